The level panel does not tell the player what an upgrade is worth. The gain label on every next-level row reads "+0", whatever the upgrade brings. For cars, the power bar is also wrong: it is drawn from the HP ratio, and the next-level power bar repeats the current one, so it never moves.

Next-level attack, HP and power rows should show the gain over the current level, matching the whole numbers on screen. Both power bars should measure power against the reference role's power. Current-level rows keep "+0", and attack and HP bars stay as they are.

The panel has two columns of rows, index 0 for the current level and index 1 for the next. Its purpose is to let the player judge an upgrade, yet the one widget made for that, the add label, carries no information. Every call to ShowProperty passes a literal 0 as addNum, and the comment on that method even says the label is "+0" for these calls. The parameter is there; nothing ever computes a value for it.

The second fault is in the power row. The local wideH is first the attack ratio, then is overwritten with nowHp / orignHp, and then goes unchanged into the power call, with a comment admitting that it reuses the HP ratio. The number beside the bar comes from getRoleFight, so the bar and the number describe different things whenever power and HP do not scale alike.

The next-level power row is worse. The branch computes nextWideH for attack and again for HP, but the power call passes wideH, which still holds the current HP ratio. So the two power bars are always the same length while the two numbers differ. A player comparing them sees an upgrade that seems to do nothing for power.

Take a car at level 3 with attack 120, HP 500 and power 600, against a reference of attack 400, HP 1000 and power 2000. Say level 4 gives attack 150, HP 550 and power 720. Today the current power bar fills to 500 / 1000, which is 0.5, and the next one also fills to 0.5. All three next-level labels read "+0".

With the new lines the same car gets a current power bar of 600 / 2000, which is 0.3, and a next one of 720 / 2000, which is 0.36. The next-level labels read "+30", "+50" and "+120". The attack bars stay at 0.3 and 0.375, and the HP bars at 0.5 and 0.55, because their formula is the same division against the same reference values.

I could patch this in place: add a power reference, a second ratio, and three subtractions in the next-level branch. That would fix the symptoms, but the cause of the bar fault is the shape of the code. Two nearly identical blocks share loosely named locals, and one of them picked up the wrong local. Adding more locals to both blocks invites the same slip again.

So I group the three figures for one role at one level into a small private struct, LevelStats, and read it through GetLevelStats. The method then needs three of them: the reference, the current level and the next level. One routine, ShowLevelRows, fills a column from the stats to show, the stats the gain is counted from, and the reference. The same code serves both columns, so a ratio can no longer leak from one stat or level into another.

For the current column I pass the current stats twice, once as the shown level and once as the base. The gain is then 0 and the label stays "+0", exactly as now. Hiding that label would be a separate decision about the panel's look, and a layout may probably rely on it, so I leave it alone.

Rounding needs care. Attack and HP are floats cut to int for display. If attack goes from 120.6 to 151.2, the panel shows 120 and 151, and cutting the raw difference of 30.6 would give "+30", which does not add up on screen. I cut each value first and subtract afterwards, giving "+31". The bar still divides the uncut floats, as it does today, so its length does not shift.

Power I keep as an int throughout, since its value already goes straight into ShowProperty's int parameter. Sending it through the float helper used for attack and HP would be shorter, but a float cannot hold every integer above 16777216, and a large power number could then be displayed slightly wrong. Only the ratio converts to float, and that conversion matters: dividing one int by another would leave the bar empty for anything below the reference.

getRoleFight is called only for T_Car today, so GetLevelStats keeps that condition and leaves the figure at 0 for other types. For those types the power row is still switched off when it has an object, in both columns. The new call for the reference role uses the same role index and level that the attack and HP references already use. It should therefore be safe for cars, though it is worth checking that getRoleFight accepts that combination for the last car.

The max-level test currently reads the level from the save a second time, although roleLV already holds it. I compare roleLV instead, so the level that decides whether the next column is shown is the same one the gain is counted from. Inside the else branch roleLV is then below maxROLELv by definition, which makes the extra roleLV < maxROLELv condition on the power row unnecessary. The nextLv local can go too, since its assignment at max level feeds nothing: the next-level figures are only read in the other branch.

Callers need no adjustment. PanelUpdate calls showDetials with a role type and an index, and that signature stays, as do the public fields and PropertyItem, so references set up in scenes should hold. If some stat ever fell on an upgrade, the label would read something like "+-3"; stats probably only rise with level, so I do not add a format for that case. The header comment and the one on ShowProperty need rewording so that they describe the gain.

A test should use a car whose power and HP ratios differ, and check both power fills and all three next-level labels against known figures. Fractional attack values should pin the rule that the gain equals the difference of the displayed integers. A sheep should keep its 生命 label with the power rows hidden, and a car its 耐久 label. A role at max level should show the marker and leave index 1 untouched, and the current column should read "+0" in every case.

@@ -1,8 +1,9 @@
 /*
  * Fills the attack, HP and power rows of a role's level panel. Each bar's fill is a ratio to a
  * reference role: the last entry of the player or car range, taken at the shown role's max level.
- * Index 0 of each PropertyItem array shows the current level and index 1 the next level. At max
- * level the next-level section is hidden and the max-level marker is shown.
+ * Index 0 of each PropertyItem array shows the current level and index 1 the next level, with
+ * the gain over the current level in its add label. At max level the next-level section is
+ * hidden and the max-level marker is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
         public Text propertyNum;
         public SpriteNumber propertyNumSpr;
         public Text propertyAdd;
+    }
+
+    /// <summary>
+    /// The figures of one role at one level.
+    /// </summary>
+    private struct LevelStats
+    {
+        public float harm;
+        public float hp;
+        public int fight; // 战力, read for cars only and 0 for other types
     }
 
     public SortCompent sortCompent; // 排序相关
@@ -50,40 +61,19 @@
         maxI = maxI - 1;
         // The reference role is read at the shown role's max level, not at its own max level.
         int maxROLELv = RoleDataConfig.self.GetRoleMaxLevel(roleType, roleI);
-        float orignHp = GameDataSave.GetRoleMaxHp(roleType, maxI, maxROLELv);
-        float orignHarm = (float)RoleDataConfig.self.getRoleAttack(roleType, maxI, maxROLELv);
+        LevelStats orignStats = GetLevelStats(roleType, maxI, maxROLELv);
         if (sortCompent)
         {
             sortCompent.showSort(roleType, roleI);
         }
         int roleLV = GameDataSave.GetLevel(roleType, roleI);
-        float wideH;
-        float nowHarm = (float)RoleDataConfig.self.getRoleAttack(roleType, roleI, roleLV);
-        // Example: attack 120 against a reference of 400 gives a fill of 0.3.
-        wideH = nowHarm / orignHarm;
-        ShowProperty(attackProperty[0], wideH, "攻击", (int)nowHarm, 0);
+        LevelStats nowStats = GetLevelStats(roleType, roleI, roleLV);
+        // The current level is counted from itself, so its rows show a gain of 0.
+        ShowLevelRows(0, roleType, nowStats, nowStats, orignStats);
 
-        float nowHp = GameDataSave.GetRoleMaxHp(roleType, roleI, roleLV);
-        wideH = nowHp / orignHp;
-        // Sheep show the label 生命 and other types show 耐久.
-        string hpStr = (roleType == RoleType.T_Sheep) ? "生命" : "耐久";
-        ShowProperty(hpProperty[0], wideH, hpStr, (int)nowHp, 0);
-        if (roleType == RoleType.T_Car)
+        // A role at or above its max shows the marker and skips the next-level rows.
+        if (roleLV >= maxROLELv)
         {
-            // The power row reuses the current HP ratio as its bar fill.
-            ShowProperty(powerProperty[0], wideH, "战力", RoleDataConfig.self.getRoleFight(roleType, roleI, roleLV), 0);
-        }
-        else if (powerProperty[0].propertyObj)
-        {
-            powerProperty[0].propertyObj.SetActive(false);
-        }
-
-        int nextLv = roleLV + 1;
-        // The level is read again from the save. A role at or above its max shows the marker and
-        // skips the next-level rows.
-        if (GameDataSave.GetLevel(roleType, roleI) >= maxROLELv)
-        {
-            nextLv = maxROLELv;
             if (maxLevelTF)
             {
                 maxLevelTF.gameObject.SetActive(true);
@@ -104,28 +94,59 @@
                 nextPropertyTF.SetActive(true);
             }
 
-            float nextHarm = (float)RoleDataConfig.self.getRoleAttack(roleType, roleI, nextLv);
-            float nextWideH = nextHarm / orignHarm;
-            ShowProperty(attackProperty[1], nextWideH, "攻击", (int)nextHarm, 0);
-
-            float nextHp = GameDataSave.GetRoleMaxHp(roleType, roleI, nextLv);
-            nextWideH = nextHp / orignHp;
-            ShowProperty(hpProperty[1], nextWideH, hpStr, (int)nextHp, 0);
-            if (roleType == RoleType.T_Car && roleLV < maxROLELv)
-            {
-                ShowProperty(powerProperty[1], wideH, "战力", RoleDataConfig.self.getRoleFight(roleType, roleI, nextLv), 0);
-            }
-            else if (powerProperty[1].propertyObj)
-            {
-                powerProperty[1].propertyObj.SetActive(false);
-            }
+            LevelStats nextStats = GetLevelStats(roleType, roleI, roleLV + 1);
+            ShowLevelRows(1, roleType, nextStats, nowStats, orignStats);
         }
     }
 
 
+    LevelStats GetLevelStats(RoleType roleType, int roleI, int level)
+    {
+        LevelStats stats = new LevelStats();
+        stats.harm = (float)RoleDataConfig.self.getRoleAttack(roleType, roleI, level);
+        stats.hp = GameDataSave.GetRoleMaxHp(roleType, roleI, level);
+        if (roleType == RoleType.T_Car)
+        {
+            stats.fight = RoleDataConfig.self.getRoleFight(roleType, roleI, level);
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Fills the attack, HP and power rows at one index of the PropertyItem arrays. The gain is
+    /// counted from baseStats and each bar is a ratio to the same figure of orignStats.
+    /// </summary>
+    void ShowLevelRows(int index, RoleType roleType, LevelStats stats, LevelStats baseStats, LevelStats orignStats)
+    {
+        // Sheep show the label 生命 and other types show 耐久.
+        string hpStr = (roleType == RoleType.T_Sheep) ? "生命" : "耐久";
+        // Example: attack 120 against a reference of 400 gives a fill of 0.3.
+        ShowStat(attackProperty[index], "攻击", stats.harm, baseStats.harm, orignStats.harm);
+        ShowStat(hpProperty[index], hpStr, stats.hp, baseStats.hp, orignStats.hp);
+        if (roleType == RoleType.T_Car)
+        {
+            // Power stays an int so that large values are shown exactly.
+            float fill = stats.fight / (float)orignStats.fight;
+            ShowProperty(powerProperty[index], fill, "战力", stats.fight, stats.fight - baseStats.fight);
+        }
+        else if (powerProperty[index].propertyObj)
+        {
+            powerProperty[index].propertyObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The gain is the difference of the two displayed integers, so the numbers on screen add up.
+    /// </summary>
+    void ShowStat(PropertyItem propertyItem, string name, float value, float baseValue, float orignValue)
+    {
+        int num = (int)value;
+        ShowProperty(propertyItem, value / orignValue, name, num, num - (int)baseValue);
+    }
+
     /// <summary>
     /// Writes to whichever optional widgets the row has. The add label always reads "+" followed by
-    /// addNum, which is "+0" for these calls.
+    /// addNum, which is "+0" on the current-level rows.
     /// </summary>
     void ShowProperty(PropertyItem propertyItem, float fill, string name, int num, int addNum = 0)
     {
